The fixture stores a credential in the logical call context before every test and never removes it. The next test therefore starts with the previous test's credential still in place. The restricted-account tests also expect false, but nothing confirms they really ran as that account. Each test should start with an empty credential slot, and there should be a direct check that impersonation actually switches to the restricted account and switches back afterwards.

Each test puts a credential into the "UserCredentials" slot with CallContext.SetData, and the fixture only has a set-up step. Nothing clears that slot. Whatever the last test stored is still there when the next test begins, and it is still there after the fixture finishes. Code that reads that slot, probably inside the security library, could see a credential left over from an earlier test. That happens if a test throws before its own SetData call, or if a later test is written without one. An NUnit TearDown that calls CallContext.FreeNamedDataSlot("UserCredentials") gives every test a clean context. It is the counterpart of SetUp, so it sits next to Init and carries the same kind of summary comment.

The second gap is in what the "3" tests can prove. For example, CanChangePermissionsTest3 runs the restricted account against the second permissions text and expects false. If the impersonated token were really the test runner's own account, a false would still be possible for unrelated reasons. The assertion would pass without saying anything about the restricted account. I want a test that reads WindowsIdentity.GetCurrent().Name inside the using block and confirms it names the restricted account. It should then read the name again after the block and confirm it has changed. That second check pins down the file's own claim that disposing the value Impersonate returns ends the impersonation.

I considered putting a name assertion into every existing test. That would touch all twelve tests for one concern and mix identity failures with permission failures. One separate test reports the cause clearly, and it keeps the existing checks exactly as they are. The new test does not catch exceptions. A failed logon surfaces as an error, following the rethrow style of the "3" tests rather than the catch-to-false style, which would hide the cause.

WindowsIdentity.Name comes in the form domain-or-machine, backslash, account. So I compare the lowered name's ending against "\restricteduser" rather than the whole string, because the prefix depends on the machine. For example, an impersonated name of "TESTBOX\RestrictedUser" passes. A name of "TESTBOX\StandardUser", or the runner's own account, fails with a clear assertion. After the using block the runner's name, say "TESTBOX\builder", must differ from the captured name. That holds as long as the suite is not itself run as the restricted account. The test depends on the account existing, like every other test here.

The teardown only frees a named slot, and freeing a slot that holds nothing is harmless. Existing tests behave the same. They still set the slot themselves before impersonating, and no assertion or expected value among them changes. The new test sets the slot the same way as the others, so whatever reads it during impersonation sees the same data it sees in the permission tests.

@@ -46,6 +46,16 @@
 		}
 
 
+		/// <summary>
+		/// TearDown runs after every test and frees the "UserCredentials" slot, so a credential
+		/// stored by one test is not left in the logical call context for the next one.
+		/// </summary>
+		[TearDown] public void Cleanup()
+		{
+			CallContext.FreeNamedDataSlot("UserCredentials");
+		}
+
+
 		[Test] public void ExploreBinTest()
 		{
 			bool check = false;
@@ -369,5 +379,32 @@
 				check
 				);
 		}
+
+
+
+		[Test] public void RestrictedUserImpersonationTest()
+		{
+			string impersonatedName = null;
+			UserCredentials2 credential = new UserCredentials2("RestrictedUser", "<restricted-user-password>", "", false);
+			CallContext.SetData("UserCredentials", credential);
+			// Not caught: a failed logon or impersonation is reported as an error.
+			using(credential.Impersonate())
+			{
+				WindowsIdentity user = WindowsIdentity.GetCurrent();
+				impersonatedName = user.Name;
+			}
+
+			// The tests that expect false from the restricted account only mean something if the
+			// checks really ran under that account.
+			Assert.IsNotNull(impersonatedName);
+			Assert.IsTrue(impersonatedName.ToLower().EndsWith("\\restricteduser"));
+
+			// Leaving the using block must end the impersonation.
+			Assert.AreNotEqual
+				(
+				impersonatedName,
+				WindowsIdentity.GetCurrent().Name
+				);
+		}
 	}
 }
